An exchanger record holds shell and tube counts, tube pitch and diameter, shell thickness and corrosion allowance, but only as isolated numbers. Anyone sizing or reviewing a unit must work out the total tube count, tubes per pass, pitch ratio and corroded shell thickness by hand, and nothing points out when the fields contradict each other. Make those four figures readable from the exchanger object, and let a caller ask for a list of sizing contradictions. Never combine lengths recorded in different units. Stored values, existing properties and what they accept must stay as they are.

The class is a thin typed view over one record. Its own comments spell out the limits: nothing multiplies NumberShells by NumberTubesPerShell, nothing subtracts ShellCorrosionAllowance from ShellThickness, and the pass counts are checked against nothing. Each value can be read, but the relations between them, which are what make a set of exchanger fields meaningful, are left to every consumer.

The need is easy to show with a plain case. With NumberShells at 2 and NumberTubesPerShell at 100, a caller today reads 2 and 100 and multiplies them, and the comment itself says that no 200 is stored. That is harmless once, but the corroded thickness and the pitch ratio are length calculations, and there a hand-rolled version goes wrong quietly when two lengths are kept in different units.

I want the figures as read-only properties placed next to the fields they come from: NumberTubesTotal, TubePitchRatio, ShellThicknessCorroded and NumberTubesPerPass. The contradictions go into one method, FindSizingConflicts, in the Methods region, which is empty and is the natural home for it. Nothing is written to the record, so the stored data keeps its shape and no new GUID key is needed.

The obvious alternative is to store the derived figures under keys of their own. I reject that because they would go stale as soon as someone changed one of the inputs, and existing records would not have them. Working them out on each read also matches how the class already behaves, since the header comment says that nothing is cached.

The other alternative is to validate in the setters, for example to refuse an allowance larger than the thickness. That would break code that fills the fields in an arbitrary order: setting the allowance before the correct thickness would fail even though the finished record is sound. It would also change what existing callers can store. A separate question asked once the record is filled avoids both problems.

Units are the part that needs care. ScalarValue hands back the units along with the object, so a small private helper, TryReadSameUnits, reads two scalars, keeps both unit strings and succeeds only when both values are present and the strings are equal. The comparison is ordinal and case-sensitive, because letter case can change the meaning of a unit. Two null unit strings count as equal, while a null against a named unit does not.

I don't attempt conversion. That would need a table of unit names, and which spellings a record uses still has to be checked. Giving null for a mismatch is honest: the caller learns that the figure is not available rather than getting a number that mixes scales. The cost is that two spellings of one unit also give null, which I accept as the safe side.

Take a thickness of 0.5 and an allowance of 0.125, both in the same units. Today the caller gets those two numbers and no more; with the new property ShellThicknessCorroded gives 0.375. If the thickness is 0.5 in one unit and the allowance 3.0 in another, a careless subtraction gives -2.5, whereas the property gives null and the conflict list stays silent about that pair.

When the allowance really is the larger one, say 0.25 against a thickness of 0.125, the property gives -0.125 and not null. The sign is useful because it shows how far short the shell is. FindSizingConflicts then reports that the allowance uses up the whole thickness, and it does the same when the difference is exactly zero.

For the counts, I treat anything below 1 as unknown. Multiplying a negative shell count by a negative tube count would otherwise give a believable positive total, and a pass count of zero would turn the tubes-per-pass division into infinity. NumberTubesTotal is a long because two int counts can multiply past the int range. NumberTubesPerPass is a double since it is an average: 125 tubes in 2 passes give 62.5, which an integer division would cut to 62.

The conflict list covers four relations. Besides the used-up thickness, it reports a pitch that does not exceed the tube diameter and more tube passes than tubes in a shell. The last one is a fit test: the combined cross-section of the tubes cannot be larger than that of the shell. The factor of pi over four cancels, so it comes down to comparing the tube count times the squared tube diameter with the squared shell diameter. With 1000 tubes of 0.75 in a shell of 20, that is 562.5 against 400, a conflict; with 300 tubes it is 168.75, which passes. Real layouts need far more room than this, so the test catches only impossible records and doesn't judge tight ones.

Missing inputs are not conflicts. A half-filled record is normal, so each rule stays quiet until it has everything it needs, and the result is an empty list rather than null when there is nothing to say. The messages name the properties involved and carry no numbers, which keeps them free of culture-dependent formatting. The helper uses the same kind of cast to a nullable double as the rest of the class, so a value boxed as another type still throws instead of being quietly converted.

Several comments become false and have to follow: the claim that nothing multiplies the counts, the one that nothing subtracts the allowance, the one about the pass counts, and the summaries at the top that describe the class as keys and scalars only. The platform's XML serializer leaves out properties of these types when they have no setter, so serialized output should keep its shape. A consumer that lists properties by reflection, such as a bound grid, would show four more columns; whether any does so still has to be checked.

A test should use a fake record that returns chosen values and units. It should pin the total of 200, the 0.375 thickness, the null for mismatched units, the null for zero passes, and a pitch of 1.0 over 0.75 giving about 1.333. For the list it should check an empty record, one clean record, each of the four conflicts alone, and the boundary where pitch equals diameter, which must be reported. It should also confirm that no read calls SetScalarValue.

@@ -4,16 +4,20 @@
  * record tagged with the class GUID. It then runs InitializeArrays, which only hands on to the
  * base class. Getters call ScalarValue, drop the units it reports and cast the returned object to
  * the property type; setters pass the value straight to SetScalarValue. No value is cached in this
- * class, so every read and write goes to the record itself.
+ * class, so every read and write goes to the record itself. A few read-only figures are worked out
+ * from the stored scalars on each read; those that combine two lengths compare the units of both
+ * first and give null when they differ.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces;
 using System.Xml.Serialization;
 
 namespace BelneLia.Adb.Acs
 {
       /// <summary>
-      /// Adds only GUID keys and scalar properties on top of AcsProjectEquipment; Record and Top
+      /// Adds GUID keys, scalar properties, figures derived from those scalars and a check for
+      /// contradictions between them on top of AcsProjectEquipment; Record and Top
       /// are not declared in this class, so they come from AcsProjectEquipment or a type above it.
       /// </summary>
       public class AcsEcon_dhe_float_head : AcsProjectEquipment
@@ -335,9 +339,8 @@
                   }
             }
             /// <summary>
-            /// Kept under its own key, independent of NumberShells; nothing in this class
-            /// multiplies the two into a total tube count, e.g. 2 shells and 100 tubes per shell
-            /// give no stored 200.
+            /// Kept under its own key, independent of NumberShells; the total over all shells is
+            /// never stored, NumberTubesTotal works it out on each read.
             /// </summary>
             public int? NumberTubesPerShell
             {
@@ -353,6 +356,24 @@
                         this.Record.SetScalarValue(NumberTubesPerShellGuid, value);
                   }
             }
+            /// <summary>
+            /// Tubes in all shells together, e.g. 2 shells and 100 tubes per shell give 200. Null
+            /// when either count is missing or below 1. The type is long because the product of two
+            /// int counts can exceed the int range.
+            /// </summary>
+            public long? NumberTubesTotal
+            {
+                  get
+                  {
+                        int? shells = this.NumberShells;
+                        int? tubes = this.NumberTubesPerShell;
+                        if (!shells.HasValue || !tubes.HasValue || shells.Value < 1 || tubes.Value < 1)
+                        {
+                              return null;
+                        }
+                        return (long)shells.Value * tubes.Value;
+                  }
+            }
             public double? TubeLengthExtended
             {
                   get
@@ -399,6 +420,24 @@
                         this.Record.SetScalarValue(TubePitchGuid, value);
                   }
             }
+            /// <summary>
+            /// TubePitch divided by TubeOutsideDiameter. Null when either is missing, when their
+            /// units differ or when the diameter is not positive.
+            /// </summary>
+            public double? TubePitchRatio
+            {
+                  get
+                  {
+                        double pitch;
+                        double diameter;
+                        if (!TryReadSameUnits(TubePitchGuid, TubeOutsideDiameterGuid, out pitch, out diameter)
+                              || diameter <= 0.0)
+                        {
+                              return null;
+                        }
+                        return pitch / diameter;
+                  }
+            }
             public double? ShellDiameter
             {
                   get
@@ -428,8 +467,9 @@
                   }
             }
             /// <summary>
-            /// Stored apart from ShellThickness; nothing in this class subtracts the allowance from
-            /// the thickness or checks that it is smaller.
+            /// Stored apart from ShellThickness, and the setter accepts any value;
+            /// ShellThicknessCorroded gives the difference and FindSizingConflicts reports an
+            /// allowance that uses up the whole thickness.
             /// </summary>
             public double? ShellCorrosionAllowance
             {
@@ -443,6 +483,24 @@
                   set
                   {
                         this.Record.SetScalarValue(ShellCorrosionAllowanceGuid, value);
+                  }
+            }
+            /// <summary>
+            /// ShellThickness less ShellCorrosionAllowance, in the units both are stored in. Null
+            /// when either is missing or their units differ. An allowance larger than the thickness
+            /// gives a negative figure, which shows how much is lacking.
+            /// </summary>
+            public double? ShellThicknessCorroded
+            {
+                  get
+                  {
+                        double thickness;
+                        double allowance;
+                        if (!TryReadSameUnits(ShellThicknessGuid, ShellCorrosionAllowanceGuid, out thickness, out allowance))
+                        {
+                              return null;
+                        }
+                        return thickness - allowance;
                   }
             }
             public string TubeSheetMaterial
@@ -460,8 +518,8 @@
                   }
             }
             /// <summary>
-            /// The pass counts are separate int? keys, and nothing here checks them against
-            /// NumberShells or NumberTubesPerShell.
+            /// The pass counts are separate int? keys, and the setters check them against nothing;
+            /// FindSizingConflicts reports more tube passes than there are tubes in a shell.
             /// </summary>
             public int? NumberTubePasses
             {
@@ -477,6 +535,23 @@
                         this.Record.SetScalarValue(NumberTubePassesGuid, value);
                   }
             }
+            /// <summary>
+            /// Average number of tubes of one shell in each tube pass, e.g. 125 tubes in 2 passes
+            /// give 62.5. Null when either count is missing or below 1.
+            /// </summary>
+            public double? NumberTubesPerPass
+            {
+                  get
+                  {
+                        int? tubes = this.NumberTubesPerShell;
+                        int? passes = this.NumberTubePasses;
+                        if (!tubes.HasValue || !passes.HasValue || tubes.Value < 1 || passes.Value < 1)
+                        {
+                              return null;
+                        }
+                        return (double)tubes.Value / passes.Value;
+                  }
+            }
             public int? NumberShellPasses
             {
                   get
@@ -512,6 +587,70 @@
             #endregion
 
             #region "Methods"
+            /// <summary>
+            /// Lists the stored sizing fields that contradict each other, one message per conflict;
+            /// the list is empty when there is none. A rule is skipped while one of its inputs is
+            /// missing or its lengths are in different units. Nothing is written to the record.
+            /// </summary>
+            public IList<string> FindSizingConflicts()
+            {
+                  List<string> conflicts = new List<string>();
+
+                  double? corroded = this.ShellThicknessCorroded;
+                  if (corroded.HasValue && corroded.Value <= 0.0)
+                  {
+                        conflicts.Add("ShellCorrosionAllowance uses up the whole ShellThickness.");
+                  }
+
+                  // At a ratio of 1 neighbouring tubes already touch.
+                  double? pitchRatio = this.TubePitchRatio;
+                  if (pitchRatio.HasValue && pitchRatio.Value <= 1.0)
+                  {
+                        conflicts.Add("TubePitch does not exceed TubeOutsideDiameter.");
+                  }
+
+                  double? tubesPerPass = this.NumberTubesPerPass;
+                  if (tubesPerPass.HasValue && tubesPerPass.Value < 1.0)
+                  {
+                        conflicts.Add("NumberTubePasses exceeds NumberTubesPerShell.");
+                  }
+
+                  // The tubes cannot cover more area than the shell cross-section. The factor pi/4
+                  // is on both sides and is left out.
+                  int? tubes = this.NumberTubesPerShell;
+                  double tubeDiameter;
+                  double shellDiameter;
+                  if (tubes.HasValue
+                        && TryReadSameUnits(TubeOutsideDiameterGuid, ShellDiameterGuid, out tubeDiameter, out shellDiameter)
+                        && tubeDiameter > 0.0 && shellDiameter > 0.0
+                        && tubes.Value * tubeDiameter * tubeDiameter > shellDiameter * shellDiameter)
+                  {
+                        conflicts.Add("NumberTubesPerShell tubes of TubeOutsideDiameter do not fit in ShellDiameter.");
+                  }
+
+                  return conflicts;
+            }
+
+            /// <summary>
+            /// Reads two double scalars and returns true only when both are present and the record
+            /// reports the same units for them. Units are compared exactly, including case; two
+            /// null units count as the same.
+            /// </summary>
+            private bool TryReadSameUnits(string firstGuid, string secondGuid, out double first, out double second)
+            {
+                  Object O;
+                  string firstUnits;
+                  string secondUnits;
+                  O = this.Record.ScalarValue(firstGuid, out firstUnits);
+                  double? firstValue = (double?)O;
+                  O = this.Record.ScalarValue(secondGuid, out secondUnits);
+                  double? secondValue = (double?)O;
+
+                  first = firstValue.GetValueOrDefault();
+                  second = secondValue.GetValueOrDefault();
+                  return firstValue.HasValue && secondValue.HasValue
+                        && string.Equals(firstUnits, secondUnits, StringComparison.Ordinal);
+            }
             #endregion
       }
 }
